When the game is launched a second time in the same test run, through Restart or another Start, the wait for the houses to be set up can end at once. The game manager's static reference may still hold the previous launch's house manager, which already reports its houses finished. Tests may then act on a scene that is not ready. The wait should only end once the newly loaded scene has set up its houses.

Start clears the game's own static lists, resets the engine on the save folder, loads "Main" and then calls RunUntil with the condition GameManager._HouseMgr.IsSetUpHouseFinish and a limit of 5 seconds. The comment on Start says the engine keeps static fields between scenes, as Unity does. GameManager._HouseMgr is such a static field, and Start does not clear it. After a first launch it probably still points at the old house manager, a destroyed object that keeps its flag set to true, until the new scene's Awake replaces it. RunUntil checks done() before its first step, so on a relaunch it can succeed with zero frames run. Only the trailing Engine.Run(0.5f) then gives the new scene any time at all. Whether the new houses are ready after that half second is luck, not something the helper checks.

The reverse case is also weak. If nothing has set the field yet when the condition is first read, the lambda dereferences null and throws instead of waiting.

Take a relaunch after a game whose houses finished setting up. The current condition reads true from the stale manager, the loop runs no steps, and Start moves on after 0.5 s whatever state the new houses are in. With the fix, the condition stays false until GameManager._HouseMgr refers to a different object from the one held before the load, and that object reports IsSetUpHouseFinish. Only then does the wait end, still bounded by the same 5 seconds and the same assertion message. On the very first launch the previous value is null, so any manager the scene creates counts as new, and a null field simply means "not yet".

I could null out GameManager._HouseMgr next to the other static resets, as the game's own reset probably does for its lists. But I am not sure that member is assignable from here. Clearing it could also change behaviour for game code that reads it during teardown. Remembering the previous reference and comparing identities needs nothing from the game. The comparison goes through object on both sides, so Unity's overloaded equality on destroyed objects cannot make a stale manager look null or equal to something else. The check sits in a small helper beside Start so the condition reads plainly at the call site.

This assumes each load of "Main" creates a fresh house manager, which is probably true because Engine.Reset runs before every load. That still has to be checked: if the manager survived the reset as one instance, the new wait would time out rather than pass silently, and the failure would at least be visible. Every caller reaches this wait through NewGame, Game, Start or Restart, so all of them benefit, and none of their signatures change. A test should restart on a save and assert, right after Restart returns, that the house manager is a different instance from the one before and that its houses are set up.

@@ -65,10 +65,21 @@
         Application.persistentDataPath = save;
         Engine.Reset();
         UnityEngine.Random.InitState(7);
+        object previous = GameManager._HouseMgr;
         Program.RegisterMain();
         SceneManager.LoadScene("Main");
-        RunUntil(() => GameManager._HouseMgr.IsSetUpHouseFinish, 5);
+        RunUntil(() => HousesReady(previous), 5);
         Engine.Run(0.5f);
+    }
+
+    /// <summary>Whether the scene just loaded has set up its houses. The static field may still hold the house
+    /// manager of the previous launch (a destroyed object keeps its flags), or nothing yet, until the new scene
+    /// replaces it; neither counts.</summary>
+    static bool HousesReady(object previous)
+    {
+        var houses = GameManager._HouseMgr;
+        if ((object)houses == null || (object)houses == previous) return false;
+        return houses.IsSetUpHouseFinish;
     }
 
     /// <summary>Closes the game as the host does on exit (it saves), then launches again on the same folder.</summary>
